The folder Next and Previous controls ignore what the editor is doing. While a long operation runs or a recording is in progress, Open and Save As are already turned off and library access is blocked during recording. Next and Previous stay on and invite a switch to another file at exactly the moment that is unsafe. By default, folder navigation should be held off whenever the editor is busy or recording. Other code that really wants the old index-only behaviour should be able to switch this lock off, and the controls should refresh at once when it does.

UpdateMenuStates reads five things from the editor control at the top: CanPlay, IsPlaying, HasSelection, IsBusy and IsRecording. It then sets the Enabled state of a number of menu items and toolbar buttons from those values. Busy turns off openMenuItem, openButton and saveAsMenuItem. Recording turns off openLibraryMenuItem and several editing controls, and turns on the stop-recording controls. The folder navigation pair is handled at the bottom by two if/else blocks. Those blocks look only at folderFileIndex and folderFileCount and never at isBusy or isRecording.

That is the gap. Moving to the next or previous file in the folder is, in practical terms, another way of opening a file. The method already refuses Open while the editor is busy and refuses the library while it records. Next and Previous stay live through both states. A worked case: with folderFileCount 5, folderFileIndex 2 and IsBusy returning true, the present lines turn Open and Save As off but leave nextFileButton, nextFileMenuItem, previousFileButton and previousFileMenuItem on. With folderFileIndex 4 and IsRecording true, Next is off only because 4 equals 5 − 1, and Previous is on.

The change stays inside the decision UpdateMenuStates already makes. I compute one extra local, navigationLocked. It is true when the new lock field is set and either isBusy or isRecording is true. I compute it right after the five queries, so it draws on the same snapshot. The method's summary promises that all controls set in one call use the same values even if the editor changes partway through. Building the lock from the already-read booleans keeps that promise. Calling IsBusy again further down would break it.

Next becomes enabled when navigationLocked is false and folderFileIndex differs from folderFileCount − 1. Previous becomes enabled when navigationLocked is false and folderFileIndex differs from 0. I write these as two booleans, each assigned to its button and menu item, instead of keeping the if/else blocks. The if/else form would need the lock folded into both conditions, and the comments beside it would grow into a table of cases. Two named booleans keep each pair visibly driven by one value, which is the same idea the comment above the Open controls states for Open. With the lock off or the editor idle, the index comparisons are the old ones: equality against folderFileCount − 1 for Next and against 0 for Previous. So the existing traces still hold in that state. The comments beside them now say they apply when the editor is idle and that navigationLocked overrides them.

Under the new lines, the first example gives navigationLocked true, so all four navigation controls are off. Open and Save As are off as before. In the recording example, Previous is now off too. When the operation ends and UpdateMenuStates runs again, navigationLocked is false and the pair goes back to the index rule: with index 2 of 5, both are on.

I also considered putting the busy and recording check inside the Next and Previous handlers, so a click during a busy spell would simply do nothing. That would leave the controls looking usable while they do nothing, which is the opposite of how this method treats Open. Those handlers probably live in the handlers part of the class, and the point of UpdateMenuStates is that the enabled state carries the rule. I also considered gating only on isBusy, but recording is exactly the state in which the library is already shut off. A file switch in the middle of a recording is at least as disruptive as opening a library dialog.

The lock is an option and not a fixed rule, because some caller may refresh state while a background job is marked busy and still want folder stepping. The field lockFolderNavigationWhenBusy starts true, so the safer behaviour is what a new form gets. Its public counterpart, LockFolderNavigationWhenBusy, returns the field. Its setter assigns the field and calls UpdateMenuStates, so a caller that flips the option does not also have to remember to refresh. The method's summary already says it is public so other code can refresh after changing editor or folder state. The property does that refresh itself.

The setter returns early when the value does not change. This matters more than it looks. UpdateMenuStates dereferences audioEditor and every control it sets with no null check, and the field docs say the editor control must exist before any of these methods run. A caller that sets the option to its default before the form is fully built therefore touches nothing. Setting it to false that early would still call UpdateMenuStates and fail in the same way any early UpdateMenuStates call fails today. I document that setting it refreshes the controls, and I leave null guards out; adding them would hide the ordering rule that the rest of the class already relies on.

Existing callers keep working. The constructor calls RefreshMenuTexts and UpdateMenuStates, and a test calls form.UpdateMenuStates() on a freshly built form. On a new form the editor is presumably neither busy nor recording. navigationLocked is then false, and the Next and Previous results are the same as before, including the quirk that folderFileCount 0 with index 0 leaves Next on. I do not touch that quirk here. It is documented in the comments and belongs to a separate decision about empty folders. Fixing it now would change what the current test sees.

Nothing else in the method moves. The assignments for Play, Stop, Delete, playSelectionButton, Open, Save As, the library item and the recording controls keep their order and their conditions. The new local is computed before any control is touched, so the order in which controls change within one call is unchanged. I extend the comment above the Open controls with one sentence saying that busy also blocks Next and Previous when the lock is on. That way a reader of the busy rule finds the navigation half without scrolling.

The documentation has to follow. The header comment says UpdateMenuStates reads play, selection, busy and recording state plus the folder position fields. It now says that Next and Previous also stay off while busy or recording unless the lock is switched off. The summary of UpdateMenuStates mentions the five queries read once at the top. I add that the folder lock is read in the same place, so the snapshot claim still covers everything the method uses. The new field gets its own summary next to folderFileCount and folderFileIndex. Those two comments stay true, because the index comparisons still run against 0 and folderFileCount − 1.

nextFileInFolderMenuItem sits among the fields, but UpdateMenuStates never touches it today. I do not pull it into the lock. It may be an options toggle and not a navigation command, and guessing would risk disabling something unrelated. The library helpers and ConfirmUnsavedChanges stay exactly as they are. The lock concerns folder stepping only, not the license path those helpers run through.

A test should pin down three things. First, with the editor reporting busy, folderFileCount 5 and folderFileIndex 2, all four navigation controls are disabled after UpdateMenuStates. Then, after setting the option to false, Next and Previous are enabled again without a separate refresh call. Second, with recording and index 4 of 5, Previous is off under the default and on with the lock off, while Next is off in both. Third, on an idle editor the old traces still come out unchanged: count 1 at index 0 turns both off, and count 0 at index 0 leaves Next on and Previous off. Setting the option to its current value should leave every control's Enabled state untouched.

@@ -2,8 +2,10 @@
  * Defines the main window of a waveform editor: its controls, its menu and toolbar items, and a
  * few handlers and action helpers that work through the embedded audioEditor control.
  * UpdateMenuStates reads the control's play, selection, busy and recording state, plus the folder
- * position fields. It then turns the matching menu items and buttons on or off. The navigation
- * helpers move the control's position and then call ShowLength directly so the labels follow in
+ * position fields. It then turns the matching menu items and buttons on or off. Folder Next and
+ * Previous also stay off while the editor is busy or recording, unless that lock is switched off.
+ * The navigation helpers move the control's position and then call ShowLength directly so the
+ * labels follow in
  * the same call. Both library helpers first ask ConfirmUnsavedChanges, which returns true only
  * when the license manager reports no valid license and an expired trial. When it returns true,
  * they show no dialog.
@@ -31,6 +33,12 @@
         /// Nothing there clamps it, so both values must be kept in step by whoever changes them.
         /// </summary>
         private int folderFileIndex;
+        /// <summary>
+        /// When true, UpdateMenuStates keeps Next and Previous off while the editor is busy or
+        /// recording, whatever folderFileIndex is. Starts true; change it through
+        /// LockFolderNavigationWhenBusy so the controls are refreshed at once.
+        /// </summary>
+        private bool lockFolderNavigationWhenBusy = true;
         private string tempFilePath;
         private long playbackPosition;
         private bool isPlaying;
@@ -260,9 +268,35 @@
         }
 
         /// <summary>
+        /// Chooses whether folder navigation follows the editor's busy and recording state. With
+        /// the lock on, which is the default, Next and Previous are turned off while a long
+        /// operation or a recording is in progress, just as opening a file is. Turning it off
+        /// brings back the index-only behaviour, where folderFileIndex and folderFileCount alone
+        /// decide. Setting a different value calls UpdateMenuStates so the controls match at once;
+        /// setting the current value does nothing.
+        /// </summary>
+        public bool LockFolderNavigationWhenBusy
+        {
+            get
+            {
+                return lockFolderNavigationWhenBusy;
+            }
+            set
+            {
+                if (lockFolderNavigationWhenBusy == value)
+                {
+                    return;
+                }
+                lockFolderNavigationWhenBusy = value;
+                UpdateMenuStates();
+            }
+        }
+
+        /// <summary>
         /// Public so other code can refresh the controls after changing the editor or folder state.
         /// The five queries are each read once at the top, so all controls set in one call use the
-        /// same values even if the editor changes mid-call.
+        /// same values even if the editor changes mid-call. The folder navigation lock is read in
+        /// the same place and combined with those values before any control is set.
         /// </summary>
         public void UpdateMenuStates()
         {
@@ -271,6 +305,9 @@
             bool hasSelection = audioEditor.HasSelection();
             bool isBusy = audioEditor.IsBusy();
             bool isRecording = audioEditor.IsRecording();
+            // With the lock on, moving to another file in the folder is held off in the same
+            // states that block opening a file or turn off the library.
+            bool navigationLocked = lockFolderNavigationWhenBusy && (isBusy || isRecording);
             playMenuItem.Enabled = canPlay;
             playToolButton.Enabled = canPlay;
             stopMenuItem.Enabled = canStop;
@@ -281,7 +318,8 @@
             // canPlay. The two can differ at the same moment.
             playSelectionButton.Enabled = hasSelection;
             // A busy editor blocks opening and saving. Both the menu item and the toolbar button
-            // for Open are switched together so they never disagree.
+            // for Open are switched together so they never disagree. With the folder lock on, it
+            // also blocks Next and Previous further down.
             openMenuItem.Enabled = !isBusy;
             openButton.Enabled = !isBusy;
             saveAsMenuItem.Enabled = !isBusy;
@@ -296,31 +334,19 @@
             stopRecordingButton.Enabled = isRecording;
             stopRecordingMenuItem.Enabled = isRecording;
             stopRecordingToolButton.Enabled = isRecording;
-            // Next is turned off only at the exact last index, folderFileCount - 1. For example,
-            // with 5 items, index 4 disables it and indexes 0 to 3 enable it.
-            if (folderFileIndex == folderFileCount - 1)
-            {
-                nextFileButton.Enabled = false;
-                nextFileMenuItem.Enabled = false;
-            }
-            else
-            {
-                nextFileButton.Enabled = true;
-                nextFileMenuItem.Enabled = true;
-            }
-            // Previous is turned off only at index 0. Traces: with folderFileCount 1 and index 0,
-            // both Next and Previous are off; with folderFileCount 0 and index 0, Next stays on
-            // because 0 is not -1, while Previous is off.
-            if (folderFileIndex == 0)
-            {
-                previousFileButton.Enabled = false;
-                previousFileMenuItem.Enabled = false;
-            }
-            else
-            {
-                previousFileButton.Enabled = true;
-                previousFileMenuItem.Enabled = true;
-            }
+            // While navigationLocked is true, Next is off at every index. Otherwise it is turned
+            // off only at the exact last index, folderFileCount - 1. For example, with 5 items,
+            // index 4 disables it and indexes 0 to 3 enable it.
+            bool canGoNext = !navigationLocked && folderFileIndex != folderFileCount - 1;
+            nextFileButton.Enabled = canGoNext;
+            nextFileMenuItem.Enabled = canGoNext;
+            // Previous is off at every index while navigationLocked is true, and otherwise only at
+            // index 0. Traces with navigation unlocked: with folderFileCount 1 and index 0, both
+            // Next and Previous are off; with folderFileCount 0 and index 0, Next stays on because
+            // 0 is not -1, while Previous is off.
+            bool canGoPrevious = !navigationLocked && folderFileIndex != 0;
+            previousFileButton.Enabled = canGoPrevious;
+            previousFileMenuItem.Enabled = canGoPrevious;
         }
 
         /// <summary>
